Background music loses track of what was asked for. If Stop is called while a track is still loading, the track starts anyway once it arrives. After Stop, asking for the same track again does nothing, so music cannot be resumed without going through another name. A track whose load failed is also treated as current, so asking again is ignored. Stop should keep the music stopped, and a stopped or failed track should be playable again by name. A repeated request for a track that is playing or loading must still do nothing.

Play uses one field, m_CurClipName, for two questions: is this request a repeat, and does a finished load still matter. It writes the name, silences the source and hands GetClip a callback that compares the name again before setting the clip. Stop only calls m_AudioSource.Stop() and never touches that field. Everything that goes wrong here follows from the name outliving the request it stands for.

Take the track the program asks for at startup, "Art/Music/bg". Play sets m_CurClipName to that string and loading begins. If Stop runs before the clip arrives, the source is silent already, so the call changes nothing. When the callback runs, m_CurClipName still equals Name, the check passes, and the music starts after someone asked for silence. With the change, Stop empties the name and moves the request number from 1 to 2, so the callback holding 1 returns without touching the source.

The second case needs no timing at all. Play "Art/Music/bg", let it run, call Stop, then call Play with the same name. Today the first comparison finds the names equal and returns, so there is silence until some other name has been requested. The comment above that check even describes this as the behaviour. Once Stop leaves the name as "", the comparison fails, the request goes through and the track starts again. That comment has to change along with the logic.

A failed load is the same trap. The callback receives null, assigns it to the source's clip and calls Play on a source with nothing to play, while m_CurClipName keeps the failed name. Every later request for that track is then taken for a repeat. I still assign the null clip, so the source does not hold on to the previous track, but I clear the name and return before Play. The next request for that name is a fresh one.

Clearing the name in Stop would cure these complaints almost by itself, but it opens a gap. Play a track, Stop, and Play it again while the first load is still running: both callbacks find their name equal to the current one, so the clip would be set and started twice, with an audible restart if the second arrives later. The present code already has this weakness when the names go A, B, A. A name cannot tell two requests for the same track apart, so I give each request a number and let the callback compare numbers instead.

I considered a flag saying that a clip is awaited, which would let whichever load finishes first start the music. It would be slightly quicker when a track is requested twice during loading. However, a failure reported by the older load would then clear the name while the newer one is still running, and the newer result would be thrown away. The number costs one integer and has a plain rule: only the latest request may act. The price is that a repeated request waits for its own load, which is probably short because the resource has just been asked for.

Setting the name and raising the number always belong together in Play, Stop and the failure branch, so they go into one small private helper, SetCurrent, which returns the new number for Play to capture. The capture happens before GetClip is called. That matters because a clip that is already held is probably delivered synchronously, and the comparison has to work in that case as well.

Destruction is another moment when a pending request stops being wanted, and OnDestroy is empty today. A load finishing afterwards would reach for an AudioSource that is probably gone with its object. Raising the number there withdraws the request. I leave the name alone in that method on purpose: a late Play of the same track on a destroyed instance returns early now, and clearing the name would send it on to the source instead.

Some consequences are worth knowing. Code that keeps requesting a missing track will now start a load each time rather than only once, which is what makes a retry possible. After Stop, Play with an empty name returns immediately, because empty now means that no track is current. Repeating the name of a track that is playing or loading still returns at the first check, so a caller that requests its music more than once does not restart it.

Tests should hold the load back and release it by hand. They should pin that Stop during loading leaves the source silent, that Play after Stop starts the same track, and that a null result followed by a good one ends with the track playing. Two more are needed for the number: A, B, A should start A only once, and Play, Stop, Play on one name should ignore the first result. A repeated Play during loading should not trigger a second load.

@@ -2,6 +2,10 @@
  * Plays one background clip at a time on the required AudioSource, caching clips loaded
  * asynchronously by name. GetInstance returns the most recently awakened instance. While enabled,
  * the source follows music volume changes from CustomConfig.
+ *
+ * A track is current from Play until another track is asked for, Stop is called or its load fails.
+ * Only the latest request may start the source. Stop and destruction withdraw a request that is
+ * still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +18,46 @@
 [RequireComponent(typeof(AudioSource))]
 public class GameMusic : MonoBehaviour
 {
+    // The track last asked for, playing or still loading. Empty after Stop or a failed load.
     private string m_CurClipName = "";
+    // Goes up whenever an earlier request is no longer wanted. A load that finishes under an older
+    // number must leave the source alone. The name cannot tell this, because the same name can be
+    // asked for twice while its first load is still running.
+    private int m_RequestId = 0;
     Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
     public AudioSource m_AudioSource;
     private static GameMusic m_Instance;
     public void Play(string Name)
     {
-        // Asking for the current name again does nothing, even after Stop. So replaying the same
-        // track requires a different name first.
+        // Asking for the current name again does nothing, so a track that is playing is not
+        // restarted and one that is loading is not loaded twice. Stop and a failed load clear the
+        // name, so the same track can be asked for again after either.
         if (m_CurClipName == Name)
             return;
 
-        m_CurClipName = Name;
+        int request = SetCurrent(Name);
 
         // Stops the old track at once, so it does not keep playing while the new clip loads.
         m_AudioSource.Stop();
 
         m_AudioSource.volume = CustomConfig.MusicVolume;
 
-        // Loading may finish later; if Play is called again first, only the clip last asked for
-        // is set and played.
+        // Loading may finish later. If Play or Stop is called first, this request is out of date
+        // and its clip is only cached, not set or played.
         GetClip(Name, (AudioClip c) =>
         {
-            if (m_CurClipName != Name)
+            if (request != m_RequestId)
                 return;
+
             m_AudioSource.clip = c;
+            if (c == null)
+            {
+                // Nothing to play. Forgetting the name lets the next Play of this track load it
+                // again instead of being taken for a repeat.
+                SetCurrent("");
+                return;
+            }
+
             m_AudioSource.Play();
         });
     }
@@ -65,8 +84,19 @@
             });
     }
 
+    // Makes Name the current track, with "" for none, and withdraws any request still loading.
+    // Returns the number of the new request.
+    private int SetCurrent(string Name)
+    {
+        m_CurClipName = Name;
+        m_RequestId++;
+        return m_RequestId;
+    }
+
     public void Stop()
     {
+        // Also withdraws a clip that is still loading; otherwise it would start playing after Stop.
+        SetCurrent("");
         m_AudioSource.Stop();
     }
 
@@ -101,6 +131,8 @@
 
     void OnDestroy()
     {
-
+        // A load that finishes from now on must not touch the AudioSource. The name is kept, so a
+        // late Play of the same track still returns early.
+        m_RequestId++;
     }
 }
